The comment form offers a single text field, so everything a programmer wants to say has to fit into the fold's title line. Longer explanations end up either cramped into one line or spread over several separate comment folds.

Let the form also take up to three optional lines of detail. They should appear as ordinary comment lines inside the fold and come back when the comment is reopened. A closed fold should hint with "..." after its title that there is more inside. A comment without details must generate exactly the code it does today.

Today the form has one text field, keyed Kuka.Content, and its value is the only text the user can contribute. OnInlineFormOk puts that value into the fold title, stores it again as a parameter next to the provider, and closes the fold. Between the stored parameters and ;ENDFOLD there is nothing a person could have written. The fold therefore never holds anything worth opening, although a fold is the natural place for a short title with an explanation underneath.

With the title Gripper check, the present code yields ";FOLD ; Gripper check ;%{PE}", then whatever ToKrl renders for the two parameters, then ";ENDFOLD". If the programmer also wants to note that valve 3 has to be opened first, the only choices are a longer title or a second comment.

I want a few extra text fields whose contents become comment lines in the fold body. Three is a judgement call: enough for an explanation, few enough for an inline form to stay usable. The fields are driven by one array of keys, so the form, the stored parameters and the body all follow the same order, and changing the number later means touching one place. Each key must be distinct, because the field dictionary throws on duplicates; Kuka.Detail1 to Kuka.Detail3 satisfy that and do not collide with Kuka.Content.

The alternative the code suggests is to let the one field carry several lines and split its value. I don't favour it. The field is created with AddTextField, which is probably a single-line control, and a separator typed by the user would then need a rule of its own. It would also change what some existing titles mean. Separate fields leave the title's meaning alone and need only the field call the form already makes.

Reopening needs care. The title is read through GetParamFromIlfOrModule, whose name suggests that it falls back to a module-level value when the form's own parameters lack the key. For a title that is probably a convenience. For details it would be wrong: an older comment has no detail keys at all, and it could come up prefilled with details belonging to something else. So I read details only from the parameters handed to OnDisplayInlineForm, and use an empty string when those are null or the key is absent.

That choice fits with what gets stored. I add a detail to the parameters only when it holds something other than whitespace. A comment with just a title then stores the provider and Kuka.Content and nothing else, in the same order as now, so ToKrl receives the same input and the generated code is unchanged. Storing empty details would be simpler, but it would alter the parameters of every plain comment the next time it is confirmed, for no benefit. It follows that a missing key always means an empty detail, which is how the form reads it back.

Details keep their own position. If the first and third are filled and the second is blank, the parameters contain Kuka.Detail1 and Kuka.Detail3, and the form reopens with the texts in the fields where they were typed. In the body I skip the blank one and do not print a bare semicolon, since an empty comment line says nothing. Moving the third detail up into the second slot would make the form look different after reopening, so I don't compact the keys.

The title needs a small hint. A closed fold shows only its title, so details could sit there unnoticed. When at least one detail is filled, I put " ..." between the title text and the " ;%{PE}" ending. The mark goes only into the generated title line and not into the stored Kuka.Content value. Otherwise it would come back as part of the title on reopening and gain another set of dots with each confirmation.

With the title Gripper check, a first detail of Open valve 3 first, a blank second and a third of Wait for sensor, the new code starts with ";FOLD ; Gripper check ... ;%{PE}". Then come the rendered parameters, now four of them, followed by "; Open valve 3 first" and "; Wait for sensor" on lines of their own, and then ";ENDFOLD". With all three details blank, the mark is an empty string and both loops run zero times, so the result is the same text as in the single-field case.

The detail lines go after the parameters and directly before ;ENDFOLD. The parameter text follows the title line today, and whatever reads it back probably expects it there, so I would not put free text in front of it. Each detail is written as a semicolon, a space and the text as entered, ending in CRLF like the title line. Whether the editor takes a detail consisting only of the word ENDFOLD for a fold end, despite the space after the semicolon, still has to be checked on a controller.

One visible consequence is that OnDisplayInlineForm returns four fields where it returned one. The title field stays first and keeps its key and its ";" label, so anything that takes the first entry or looks up Kuka.Content gets what it gets now. The new fields are labelled Detail 1 to Detail 3 so that they can be told apart from the title. The comment at the top of the file speaks of a one-field form and has to be reworded, as does the note describing how the title line reads.

A test should pin down four things. A title alone gives the same code as before, with no dots and no detail keys. Details in the first and third fields give the marked title, two body lines in that order and exactly those two extra keys. A detail of only spaces counts as blank. Feeding the stored parameters back into OnDisplayInlineForm restores every field to its own position, and null parameters give three empty details.

@@ -1,5 +1,7 @@
 /*
- * Builds a one-field comment form and turns the entered text into a fold block.
+ * Builds a comment form with a title field and optional detail fields, and turns the entered
+ * text into a fold block. The title becomes the fold line, the details become comment lines
+ * inside the fold.
  * OnDisplayInlineForm must run before OnInlineFormOk, because only it fills ilfDic, which
  * OnInlineFormOk reads by key. IsResponsibleIlf claims a form only by an exact provider-string
  * match.
@@ -13,6 +15,10 @@
 {
     public class comment : IlfPlugin
     {
+        // One optional detail field is shown per key, in this order. The keys are stored with the
+        // comment, so existing ones must not be renamed.
+        private static readonly string[] DetailKeys = { "Kuka.Detail1", "Kuka.Detail2", "Kuka.Detail3" };
+
         public List<InlineFormFieldBase> ilfControls;
         private Dictionary<string, InlineFormFieldBase> ilfDic;
         private InlineFormParameters actParameters;
@@ -65,6 +71,14 @@
             txtTestText.Label = ";";
             ilfControls.Add(txtTestText);
 
+            for (int i = 0; i < DetailKeys.Length; i++)
+            {
+                string strDetail = GetStoredDetail(parameters, DetailKeys[i]);
+                InlineFormTextField txtDetail = InlineFormGenerator.AddTextField(DetailKeys[i], strDetail, null);
+                txtDetail.Label = "Detail " + (i + 1);
+                ilfControls.Add(txtDetail);
+            }
+
             // ilfDic indexes the fields by Key for OnInlineFormOk. Dictionary.Add throws on a
             // duplicate key, so every field key must be unique.
             ilfDic = new Dictionary<string, InlineFormFieldBase>();
@@ -76,6 +90,38 @@
             return ilfControls;
         }
 
+        /// <summary>
+        /// Reads a detail only from the form's own parameters. A key that is missing there means
+        /// that the detail was left empty, so no other source may fill it in.
+        /// </summary>
+        private string GetStoredDetail(InlineFormParameters parameters, string key)
+        {
+            if ((parameters != null) && parameters.ContainsKey(key))
+            {
+                return parameters[key];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the keys of the detail fields that hold more than whitespace, in form order.
+        /// </summary>
+        private List<string> GetFilledDetailKeys()
+        {
+            List<string> filledKeys = new List<string>();
+            foreach (string key in DetailKeys)
+            {
+                string value = ilfDic[key].Value;
+                if (!String.IsNullOrEmpty(value) && (value.Trim().Length > 0))
+                {
+                    filledKeys.Add(key);
+                }
+            }
+
+            return filledKeys;
+        }
+
         public override InlineFormResult OnInlineFormOk()
         {
             InlineFormResult inlineFormResult = new InlineFormResult();
@@ -84,16 +130,28 @@
 
             StringBuilder foldText = new StringBuilder();
             // The doubled braces make String.Format emit literal braces. With the text T, this
-            // line reads ";FOLD ; T ;%{PE}" followed by CRLF, and T is inserted unescaped.
-            foldText.Append(String.Format(";FOLD ; {0} ;%{{PE}}\r\n", ilfDic["Kuka.Content"].Value));
+            // line reads ";FOLD ; T ;%{PE}" followed by CRLF, and T is inserted unescaped. If there
+            // are details, it reads ";FOLD ; T ... ;%{PE}", so that a closed fold hints at them.
+            List<string> filledDetailKeys = GetFilledDetailKeys();
+            string detailMark = (filledDetailKeys.Count > 0) ? " ..." : "";
+            foldText.Append(String.Format(";FOLD ; {0}{1} ;%{{PE}}\r\n", ilfDic["Kuka.Content"].Value, detailMark));
 
             InlineFormParameters parameters = new InlineFormParameters();
             // The provider is stored with the content, using the same keys that IsResponsibleIlf
             // and OnDisplayInlineForm look up.
             parameters.Add("IlfProvider", IlfProvider);
             parameters.Add("Kuka.Content", ilfDic["Kuka.Content"].Value);
+            // Empty details are not stored, so a comment without details keeps just the two keys above.
+            foreach (string detailKey in filledDetailKeys)
+            {
+                parameters.Add(detailKey, ilfDic[detailKey].Value);
+            }
             foldText.Append(parameters.ToKrl());
             foldText.Append("\r\n");
+            foreach (string detailKey in filledDetailKeys)
+            {
+                foldText.Append(String.Format("; {0}\r\n", ilfDic[detailKey].Value));
+            }
             foldText.Append(";ENDFOLD");
 
             inlineFormResult.GeneratedKrlCode = foldText.ToString();
